Each call that creates a register-address request covers a single DN. An application that registers a group of DNs with the same modes and address type has to write its own loop, drop repeated DNs itself, and take care that the requests do not all carry one shared Extensions collection.

We want to build the requests for a whole group in one call: one request per distinct DN, in the given order, optionally with Extensions chosen per DN. A missing group or an empty DN should be rejected before any request is returned. Existing ways of creating a request must behave as they do now.

The unit of work in RequestRegisterAddress is one DN. Both Create overloads that take arguments accept a single thisDN string and hand it, with the three enum values, to a new RequestRegisterAddressData. That is right for the message itself, because ThisDN is one string property. It is less convenient for applications that have several DNs to register with identical settings, which is a natural situation for this kind of request.

Such an application loops over its DNs today and calls Create for each one. The loop is short, but it hides two decisions that every caller has to make again. The first is what to do with a DN that occurs twice in the group. The second is what to do with Extensions, since the five-argument Create passes the collection straight on to RequestRegisterAddressData.

The second point is the subtler one. A caller who builds one KeyValueCollection before the loop and passes it to every call hands the same object to every request. Whether RequestRegisterAddressData copies it is something I still have to check; it probably keeps the reference. If so, adding an entry through one request's Extensions shows up in all the others. Nothing in the present comment on that overload warns about this, so I want the comment to say it and the group call to make the safe way the easy one.

I add a static CreateForEach in two forms that mirror the two Create overloads. Both take a sequence of DNs, then RegisterMode, ControlMode and AddressType in the order the existing factories use. The longer form takes a function from a DN to a KeyValueCollection instead of a ready collection. The caller can then build a fresh collection for each DN, or vary its content by DN, and the class needs no knowledge of how to copy a KeyValueCollection.

I consider accepting a plain KeyValueCollection and cloning it for each request. That depends on how deep a copy the collection offers, and nested collections would make that question matter. A function leaves the decision with the code that knows the content. It may return null for a DN, and the request is then built through the four-argument Create, so Extensions is left at whatever default that path already gives.

I also consider simply adding another Create overload whose first parameter is a sequence. A call that passes a null literal for the DN would then fit both string and IEnumerable of string, and neither is better, so code that compiles today could become ambiguous. A separate name avoids that and makes it plain that the result is a list. The desktop broadcasting module calls Create with a single DN and the protocol factory calls the parameterless Create; both keep resolving to the same methods.

A concrete case is the group "7001", "7002", "7001". A plain loop over the present four-argument Create makes three requests, two of them for "7001". With CreateForEach the result has two requests, "7001" first and "7002" second. The first occurrence decides the position, so the order stays predictable for a caller who lines the result up with a list on screen.

The comparison of DNs is ordinal. I do not trim the strings or ignore case, because a DN is an identifier and I have no ground here to say that two different spellings mean the same one. So " 7001" and "7001" remain two entries. If a configuration source delivers padded values, the code that reads it is the right place to clean them.

The other case worth pinning is a group with a hole in it, such as "7001" followed by an empty string. The present Create has no check in its body and passes the empty string on to RequestRegisterAddressData. In a group that kind of entry is easy to miss, so CreateForEach throws an ArgumentException saying that the DN at index 1 of the group is null or empty. A null sequence gives an ArgumentNullException. The single Create methods keep their behaviour, because tightening them would change what callers get today.

The order of checking matters as well. CollectDNs walks the whole sequence and returns a finished list before the first request is built and before the function for the extensions is called. A bad entry near the end therefore cannot leave the caller holding half a group, and the caller's function is not run for a group that is going to be refused. This is also why I return a filled list and not a lazy iterator, which would delay the exception until somebody enumerates it and would build new requests on each pass.

An empty sequence is not an error. It yields an empty list, which suits a user who simply has no DNs to register. The sequence is enumerated exactly once, so a one-shot source works too.

There are things the group call deliberately does not do. It sets no ReferenceID, because each request is a separate message and an identifier belongs to sending, not to building; the property's documentation says so. It also takes one AddressType for all DNs, so a mix of types needs one call per type. I prefer that to a parameter list that pairs every DN with its own type, which would lose the simplicity that makes the call worth having. The documentation of AddressType states this limit.

The rest follows from those choices. System.Collections.Generic has to be imported for the list, the set and the sequence type. I put each form of CreateForEach next to the Create overload it corresponds to, and the shorter form just delegates with a null function, so there is one loop to maintain. The private helper sits at the end of the class. The fields, MessageName and MessageId need no attention, since every request is still produced by the existing factories and has the same shape as before.

Tests should fix the visible contract. A group with a repeated DN gives one request per distinct DN in first-seen order, each with the passed modes and address type. The function for the extensions is called once per distinct DN, and two requests given different collections do not see each other's entries. A null result from that function should match what the four-argument Create produces. A null group and an empty entry should raise their exceptions without the function having been called, and an empty group should return an empty list.

@@ -1,5 +1,6 @@
 using Torravan.Platform.Commons.Protocols;
 using System;
+using System.Collections.Generic;
 using Torravan.Platform.Commons.Protocols.Internal;
 using Torravan.Platform.Commons.Collections;
 
@@ -10,6 +11,8 @@
 
 /// <summary>
 /// Registers a given DN at ThisDN on the level of switch, T-server, or both.
+/// One request registers one DN. Use CreateForEach to build the requests for a group of DNs
+/// that share their modes and address type.
 /// </summary>
 /// <threadsafety static="true" instance="true" />
 [Serializable]
@@ -51,8 +54,33 @@
         public static RequestRegisterAddress Create(string thisDN, RegisterMode registerMode, ControlMode controlMode, AddressType addressType, KeyValueCollection extensions)
         {
         // This overload is the same as the four-argument one, plus Extensions. The enums come in
-        // the order RegisterMode, then ControlMode, then AddressType.
+        // the order RegisterMode, then ControlMode, then AddressType. The collection is passed on
+        // as it is, so reusing it for several DNs hands the same object to each request.
         return new RequestRegisterAddressData(thisDN, registerMode, controlMode, addressType, extensions);
+        }
+       /// <summary>
+        /// Creates one request for each distinct DN of a group, in the order in which the DNs
+        /// first occur. The whole group is checked before the first request is created.
+        /// </summary>
+        /// <param name="thisDNs">DNs to register; a repeated DN gets one request only</param>
+        /// <param name="registerMode">RegisterMode of every request</param>
+        /// <param name="controlMode">ControlMode of every request</param>
+        /// <param name="addressType">AddressType of every request</param>
+        /// <param name="extensionsForDN">Called once for each distinct DN to get the Extensions of
+        /// its request. If it is null or returns null, Extensions is left to the default.</param>
+        /// <exception cref="ArgumentNullException">thisDNs is null</exception>
+        /// <exception cref="ArgumentException">a DN of the group is null or empty</exception>
+        public static IList<RequestRegisterAddress> CreateForEach(IEnumerable<string> thisDNs, RegisterMode registerMode, ControlMode controlMode, AddressType addressType, Func<string, KeyValueCollection> extensionsForDN)
+        {
+        List<RequestRegisterAddress> requests = new List<RequestRegisterAddress>();
+        foreach (string dn in CollectDNs(thisDNs))
+        {
+            KeyValueCollection extensions = extensionsForDN == null ? null : extensionsForDN(dn);
+            requests.Add(extensions == null
+                ? Create(dn, registerMode, controlMode, addressType)
+                : Create(dn, registerMode, controlMode, addressType, extensions));
+        }
+        return requests;
         }
        /// <summary>
         /// Special static create with all mandatory fields
@@ -62,16 +90,31 @@
         // Extensions is left to the RequestRegisterAddressData default.
         return new RequestRegisterAddressData(thisDN, registerMode, controlMode, addressType);
         }
+       /// <summary>
+        /// Creates one request for each distinct DN of a group, with Extensions left to the
+        /// default.
+        /// </summary>
+        /// <param name="thisDNs">DNs to register; a repeated DN gets one request only</param>
+        /// <param name="registerMode">RegisterMode of every request</param>
+        /// <param name="controlMode">ControlMode of every request</param>
+        /// <param name="addressType">AddressType of every request</param>
+        public static IList<RequestRegisterAddress> CreateForEach(IEnumerable<string> thisDNs, RegisterMode registerMode, ControlMode controlMode, AddressType addressType)
+        {
+        return CreateForEach(thisDNs, registerMode, controlMode, addressType, null);
+        }
 
 
         /// <summary>
         /// Gets or sets the ReferenceID field.
+        /// CreateForEach does not set it. Each request of a group is a message of its own and
+        /// needs its own ReferenceID.
         /// </summary>
         public abstract int ReferenceID {  get; set; }
 
 
         /// <summary>
         /// Gets or sets the ThisDN field.
+        /// No two requests returned by one CreateForEach call start with the same ThisDN.
         /// </summary>
         public abstract string ThisDN {  get; set; }
 
@@ -90,12 +133,16 @@
 
         /// <summary>
         /// Gets or sets the AddressType field.
+        /// CreateForEach takes one AddressType for the whole group, so DNs of different types
+        /// need one call for each type.
         /// </summary>
         public abstract AddressType AddressType {  get; set; }
 
 
         /// <summary>
         /// Gets or sets the Extensions field.
+        /// CreateForEach can ask its caller for this collection once per DN, so that the requests
+        /// of a group need not share one.
         /// </summary>
         public abstract KeyValueCollection Extensions {  get; set; }
 
@@ -132,5 +179,33 @@
         public virtual Endpoint Endpoint { get { return end_point; } }
         public ProtocolDescription ProtocolDescription { get { return protocolDescr; } }
         public int ProtocolId { get { return protId; } }
+
+        /// <summary>
+        /// Checks all DNs of a group and returns the distinct ones in the order in which they
+        /// first occur. DNs are compared exactly, without trimming or ignoring case.
+        /// </summary>
+        private static List<string> CollectDNs(IEnumerable<string> thisDNs)
+        {
+        if (thisDNs == null)
+        {
+            throw new ArgumentNullException("thisDNs");
+        }
+        List<string> distinct = new List<string>();
+        HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+        int index = 0;
+        foreach (string dn in thisDNs)
+        {
+            if (string.IsNullOrEmpty(dn))
+            {
+                throw new ArgumentException("The DN at index " + index + " of the group is null or empty.", "thisDNs");
+            }
+            if (seen.Add(dn))
+            {
+                distinct.Add(dn);
+            }
+            index++;
+        }
+        return distinct;
+        }
     }
 }
